A prop that has already been launched or crushed can still be damaged again. While a launched prop rises, any new contact from the player, an opponent or a masked layer applies another launch force, starts another rise and counts another accident in the GameManager. Calling Crush a second time flattens the prop further each time. Each incident should do its damage once: after a launch or crush has begun, the prop should ignore further hits and crush requests until it is reset. Reset should make it fully damageable again.

Three paths destroy the prop. A forward hit from the Player or Opponent layer launches it with AddForceAtPosition and starts DestroyMe(true). A masked Thrownoff hit that is not from behind does the same. Crush, which OnCollisionEnter calls for the Crush type, starts DestroyMe() and lerps the scale toward a flat shape. None of these records that damage has happened. OnCollisionEnter only checks visibility before handling a contact, and Crush has no check at all. So the prop reacts to every new contact exactly as it did to the first.

The Thrownoff case makes this worst. DestroyMe(true) moves the prop up 10 units per second by frame time until y reaches 10, and the collider stays enabled for that whole second. Any fresh contact in that window runs the full handler again. Say the player's car hits forward with a z velocity of 30 and an x offset of 2. The first hit applies (2000, 600, 600). A second collider of the same car, or a following opponent, applies another force of the same kind and starts a second DestroyMe(true). The prop then rises at about 20 units per second. On the masked path, the components are disabled again, the accident counter goes up again when the hitter has a PlayerCar, and DamageSound plays again. For Crush, the second call reads the current scale and multiplies it again. From (1, 1, 1), one crush targets (1.1, 0.1, 1.1). A second call after the lerp finishes targets (1.21, 0.01, 1.21).

My fix is a single private flag that means a destroy sequence is under way. I set it at the very start of DestroyMe, because every launch and every crush goes through that coroutine. StartCoroutine runs the body up to the first yield at once, so the flag is already true when the launch or Crush call returns. Both launch sites and Crush are covered without touching each one. OnCollisionEnter returns early when the flag is set, before the visibility check and before any force, disabling, counting or sound. Crush returns at once when the flag is set. It has to check before calling StartCoroutine, because DestroyMe would set the flag itself. Reset clears the flag right after StopAllCoroutines, so a reused prop takes damage again exactly as a fresh one does.

One alternative is the unused _lastCollidedObject field: I could ignore repeat contacts from the same object. That misses a different hitter arriving during the rise, and it does not touch Crush at all. The existing _collidedWithPlayer flag is also the wrong tool. It tracks whether a player is in contact, not whether the prop is already destroyed, and OnCollisionExit clears it.

The back-hit branch is deliberately not flagged. It crashes the TrafficAI and records _lastCollidedObject without calling DestroyMe. The prop stays in play, so a later forward hit can still launch it, as it can today. Only launch and crush become one-time until Reset.

Callers will notice three things. A second Crush before Reset does nothing. TotalAccidentTimes no longer rises more than once for a prop that is already flying. DamageSound does not replay for hits on a destroyed prop. The lines that reset a DamageOnHit and then reuse it keep working, and Reset now also restores damageability. Other code probably calls Crush on a prop it holds, and that gets the same flattening as before on the first call.

I also need to keep the comments honest. The summaries of Crush, Reset and DestroyMe each gain a sentence about the flag, and the new field carries its own summary.

A test should pin down several cases. Crushing twice must leave the target scale at (1.1, 0.1, 1.1) from a unit scale. A second forward player contact during the rise must add no force and start no second rise. Two masked hits from a PlayerCar on a Thrownoff prop must raise TotalAccidentTimes by one. After Reset, a new forward hit must launch the prop again. A back hit followed by a forward hit must still launch it.

@@ -51,6 +51,12 @@
     /// </summary>
     private bool _collidedWithPlayer;
 
+    /// <summary>
+    /// Set as soon as DestroyMe starts for a launch or a crush and cleared by Reset, so further
+    /// contacts or Crush calls cannot stack forces, flatten the prop again or count another accident.
+    /// </summary>
+    private bool _isDestroyed;
+
     void Awake()
     {
         _myRigidBody = GetComponent<Rigidbody>();
@@ -81,6 +87,12 @@
 
     void OnCollisionEnter(Collision col)
     {
+        // A prop that is already being launched or crushed takes no further damage until Reset.
+        if (_isDestroyed)
+        {
+            return;
+        }
+
         // Hits are ignored while the visibility component reports not visible; without that
         // component every hit is handled.
         if (_checkVisible != null)
@@ -217,10 +229,16 @@
     /// <summary>
     /// DestroyMe without rising runs through to its end within this call, so the collider, body and
     /// animation are off at once. Meanwhile the scale moves toward a flat shape, for example from
-    /// (1, 1, 1) to (1.1, 0.1, 1.1), with 2 passed to the lerp routine.
+    /// (1, 1, 1) to (1.1, 0.1, 1.1), with 2 passed to the lerp routine. Once the prop is launched
+    /// or crushed, further calls do nothing until Reset.
     /// </summary>
     public void Crush()
     {
+        if (_isDestroyed)
+        {
+            return;
+        }
+
         StartCoroutine(DestroyMe());
         var newScale = transform.localScale;
         newScale.x *= 1.1f;
@@ -247,11 +265,12 @@
     /// Stops every coroutine first, so a running rise or scale lerp cannot overwrite the reset
     /// values. It then grounds the prop at y 0, zeroes its rotation, sets the scale to one
     /// regardless of the scale it started with, and re-enables the collider, animation and
-    /// TrafficAI.
+    /// TrafficAI. It also clears the destroyed state so the prop can be launched or crushed again.
     /// </summary>
     public void Reset()
     {
         StopAllCoroutines();
+        _isDestroyed = false;
         Vector3 tempPos = transform.position;
         tempPos.y = 0f;
         transform.position = tempPos;
@@ -294,10 +313,12 @@
     /// <summary>
     /// With goingUp, the prop rises 10 units per second, scaled by frame time, until y reaches 10;
     /// from y 0 that takes about one second. It then turns off the collider, sleeps the body and
-    /// disables the animation, without destroying the GameObject.
+    /// disables the animation, without destroying the GameObject. The destroyed state is set before
+    /// the first yield, so it is already in place when the starting call returns.
     /// </summary>
     IEnumerator DestroyMe(bool goingUp = false)
     {
+        _isDestroyed = true;
         if (goingUp)
         {
             while (transform.position.y < 10f)
